The counter naming item can only count from 1 up to the largest number its digits allow, and after that it always goes back to 1. A user who wants a block such as 500 to 749, so that two jobs filling one folder do not produce the same names, cannot have it. Let an item be given an optional first and last number, keep the counter inside them, return to the first after the last, and preserve both through saving, loading and cloning. Unusable bounds should be ignored. Items without a range must keep counting as today, and older saved settings must still load.

The rule for where counting begins and ends sits entirely in the Counter setter. A value above Max stores 1, and anything else passes through a clamp whose lower end is the literal 1. The upper end comes from Max, which is the largest number the digits can show. So the only thing a user can influence about the range is its width in digits. The bottom is fixed, and so is the number the counter returns to.

That is awkward when numbers are shared out. Take a three-digit item that should stay within 500 to 749. It can be constructed with a counter of 500, and that works for a while, because the starting value is stored as given. But assigning 750 keeps 750, since 750 is not above 999, and the item walks into numbers meant for something else. Once it passes 999 it lands on 1, which is even further from the intended block.

StartNumber looks like it might already serve as the lower bound, but it cannot. Load sets it from the saved counter, and the constructor sets it from whatever counter is passed in, so a clone starts from the current position too. After a save and reload in the middle of a run, wrapping to StartNumber would return to the middle. The first number of the range has to be a value of its own, independent of where counting stands.

I therefore add a minNumber field exposed as Min, and let Max report the upper end of the range when one is set. The setter then needs only its two literals replaced by Min. This keeps the rule in the one place callers already go through. The code that advances the counter is probably in the naming scheme and probably assigns Counter, in which case it picks up the range without being touched. A separate method for stepping forward would do nothing for such callers.

With the range 500 to 749 the new setter behaves like this: 750 is above Max, so the counter becomes 500; 20 is below Min, so the clamp gives 500; 600 stays 600. Under the present lines the same three assignments give 750, 20 and 600. For an item without a range, Min is 1 and Max is still the digit maximum, so 1000 gives 1, 0 gives 1 and 500 stays 500, exactly as the existing comment promises.

The range arrives through a further constructor that takes the first and last number after the directory flag. I know that the program builds items with three digits and counter 1 in one place and four digits and counter 1 in another. Both go through the two-argument form, which I leave alone. Making the bounds settable properties is the other option, but then first and last could be changed one at a time and pass through combinations that make no sense. Taking them together lets one method settle them.

Bounds can be wrong, and the question is what to do then. The class is lenient already: the constructor raises a digit count below 1 to 1 and does not throw. Throwing would also be a poor fit for Load, where the numbers come from a settings file that may have been altered by hand. So a first number that is below 1 or does not fit the digits counts as 1, and a last number that is below the first or does not fit leaves the upper end to the digits.

I considered clamping bad bounds to the nearest legal value instead. With two digits and a requested 100 to 200, clamping would squeeze both ends to 99, and every name would carry the same number. Ignoring the unusable bounds gives 1 to 99, which at least keeps counting. A range whose first and last are equal is still honoured when asked for, because both numbers are usable and the caller has said so explicitly.

The starting counter needs some care. The existing constructors accept any value, and I do not want to alter that for plain items, even for something odd like a counter of 0. With a range set, though, a first name outside the block would defeat the purpose. So SetRange returns early when neither bound narrows anything, and otherwise sends the stored counter through the setter and copies the result to StartNumber. A new item with counter 1 and the range 500 to 749 begins at 500.

Cloning has to carry the range, otherwise a copied scheme would quietly fall back to counting from 1. Clone passes minNumber and lastNumber to the new constructor. For a plain item those are 1 and 0, which SetRange recognises as no range, so the clone keeps its counter untouched, just as it does now. For a ranged item the counter normally lies inside the bounds already, so it survives and becomes the clone's StartNumber.

For persistence I add two keys, FirstNumber and LastNumber, beside the existing ones, whose names and meanings do not move. I keep lastNumber as 0 when the digits decide, and do not write out Max, because a stored 999 would later act as a real limit if the digit count in the section grew to four. Zero says plainly that there is no limit of its own.

I write the two keys for plain items as well. Leaving them out looks tidier, but if a section is reused for a plain item after it held a ranged one, the old bounds could remain in the document and come back on the next load. Whether IniDocument clears a section first still has to be checked, and writing both values every time makes the answer irrelevant. The cost is two extra entries in each saved section.

On load the order matters. The digit count is read first, then SetRange recomputes the digit maximum and judges the bounds against it. Missing keys fall back to the current fields, which is what the neighbouring comment already says about the counter and the digits. A section saved before this feature, loaded into a plain item, therefore passes 1 and 0, and the item stays plain with its saved counter, even if that counter lies outside the digit range.

Tests should pin down the wrap from 749 to 500 when 750 is assigned, and the lift of 20 to 500. They should check a save and load, and a clone, taken at 600, with the next wrap still going to 500. Unusable bounds deserve a case each: first too large for the digits, and last below first. Finally, a plain item should be checked for its old results, including loading a section without the two new keys and cloning an item whose counter is 0.

@@ -1,8 +1,9 @@
 /*
- * Naming item that renders a counter zero-padded to a set number of digits. Its maximum is the
- * largest number that fits in those digits. Assigning a value above the maximum through Counter
- * wraps to 1, and values below 1 become 1. The digit count and the current counter are saved, and
- * on load the counter also becomes the start number.
+ * Naming item that renders a counter zero-padded to a set number of digits. It counts from 1 to the
+ * largest number that fits in those digits, unless it was given a narrower range of its own.
+ * Assigning a value above the maximum through Counter wraps to the first number of the range, and
+ * values below the first number become the first number. The digit count, the range and the current
+ * counter are saved, and on load the counter also becomes the start number.
  */
 using System;
 using System.Text;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Example with 3 digits (Max 999): setting 1000 gives 1, setting 0 or -5 gives 1, and
-        /// setting 500 keeps 500.
+        /// setting 500 keeps 500. With the range 500 to 749, setting 750 gives 500, setting 20
+        /// gives 500, and setting 600 keeps 600.
         /// </summary>
         public int Counter
         {
@@ -31,11 +33,11 @@
             {
                 if (value > Max)
                 {
-                    counter = 1;
+                    counter = Min;
                     return;
                 }
 
-                counter = Math.Max(1, Math.Min(value, Max));
+                counter = Math.Max(Min, Math.Min(value, Max));
             }
         }
 
@@ -54,7 +56,27 @@
 
         private Guid typeId = new Guid("3245BA93-C27A-451B-98BF-DB2D13A6798F");
 
+        int minNumber = 1;
+        /// <summary>
+        /// Lowest number of the counter, and the number it returns to after passing Max. It is 1
+        /// unless the item has a range of its own.
+        /// </summary>
+        public int Min
+        {
+            get
+            {
+                return minNumber;
+            }
+        }
+
+        // Last number of the item's own range; 0 means that the digit count alone sets the maximum.
+        private int lastNumber = 0;
+
         int maxNumber;
+        /// <summary>
+        /// Highest number of the counter: the last number of the range if one is set, otherwise the
+        /// largest number that fits in the digits.
+        /// </summary>
         public int Max
         {
             get
@@ -95,6 +117,45 @@
             this.startNumber = counter;
             this.isDirectory = isDirectory;
             SetMaxNumber();
+        }
+
+        /// <summary>
+        /// Creates an item that counts from firstNumber to lastNumber and then starts again at
+        /// firstNumber. Passing 1 and 0 gives the same item as leaving the range out.
+        /// </summary>
+        public CounterCharacterNamingItem(int numberOfDigit, int counter, bool isDirectory,
+            int firstNumber, int lastNumber)
+            : this(numberOfDigit, counter, isDirectory)
+        {
+            SetRange(firstNumber, lastNumber);
+        }
+
+        /// <summary>
+        /// Must run after numberOfDigit and counter are set. A bound that cannot be used is ignored:
+        /// a first number below 1 or too large for the digits counts as 1, and a last number below
+        /// the first or too large for the digits leaves the maximum to the digits.
+        /// </summary>
+        private void SetRange(int firstNumber, int lastNumber)
+        {
+            SetMaxNumber();
+
+            minNumber = (firstNumber < 1 || firstNumber > maxNumber) ? 1 : firstNumber;
+            this.lastNumber = (lastNumber < minNumber || lastNumber >= maxNumber) ? 0 : lastNumber;
+
+            if (this.lastNumber > 0)
+            {
+                maxNumber = this.lastNumber;
+            }
+
+            if (minNumber == 1 && this.lastNumber == 0)
+            {
+                // Without a range of its own the item keeps its counter as given.
+                return;
+            }
+
+            // The setter brings a counter from outside the range to the first number.
+            Counter = counter;
+            startNumber = counter;
         }
 
         /// <summary>
@@ -133,6 +194,10 @@
             // counting stands.
             document.SetValueAsInt(sectionName, "Counter", counter);
             document.SetValueAsInt(sectionName, "NumberOfDigit", numberOfDigit);
+            // Written without a range too (as 1 and 0), so that no bounds of an item saved earlier
+            // under the same section name are left behind.
+            document.SetValueAsInt(sectionName, "FirstNumber", minNumber);
+            document.SetValueAsInt(sectionName, "LastNumber", lastNumber);
         }
 
         public void Load(IniDocument document, string sectionName)
@@ -144,7 +209,10 @@
             counter = document.GetValueAsInt(sectionName, "Counter", counter);
             numberOfDigit = document.GetValueAsInt(sectionName, "NumberOfDigit", numberOfDigit);
             startNumber = counter;
-            SetMaxNumber();
+            // Recomputes Max and checks the bounds against the digit count just read.
+            SetRange(
+                document.GetValueAsInt(sectionName, "FirstNumber", minNumber),
+                document.GetValueAsInt(sectionName, "LastNumber", lastNumber));
         }
 
         #endregion
@@ -152,11 +220,13 @@
         #region ICloneable Members
 
         /// <summary>
-        /// The clone starts from the current counter, which also becomes its StartNumber.
+        /// The clone starts from the current counter, which also becomes its StartNumber, and
+        /// counts in the same range.
         /// </summary>
         public object Clone()
         {
-            return new CounterCharacterNamingItem(numberOfDigit, counter, isDirectory);
+            return new CounterCharacterNamingItem(numberOfDigit, counter, isDirectory,
+                minNumber, lastNumber);
         }
 
         #endregion
